The crafting widget falls apart when the saved job is not in one of the three states it expects. A running job whose stored item string is empty or unreadable makes the widget throw as it restores. A stored finish time below -1 leaves the widget in whatever state the scene starts in. A total time of zero gives the progress bar an infinite or NaN width. After a successful take, the "Take" label can stay on screen. Restoring and taking a job should always end in a clean, consistent widget, and a job that can never be delivered should be cleared instead of getting stuck.

Today the widget tracks its mode with two booleans, isCrafting and finishedCrafting. Start, StartCrafting, StopCrafting, FinishedCrafting and TakeCraftedItemsToInventory each set them, and they do not all show or hide the same subset of WidgetHolder, TakeTextObject and ItemTimeLeftTextObject. Start reads CraftingFinishTime and branches on 0, greater than 0, and exactly -1. Each nonzero branch sets the two flags and then calls a further method that sets them again. Most of the weaknesses come from this spread of responsibility.

The first weakness is the restore of a job whose CurrentCraftingItem cannot be read. In the positive branch, Start sets isCrafting, shows the widget and only then calls StartCrafting. That method indexes ParseInventoryItemsFromString(...)[0] without a check. If the string is empty, the parser probably returns nothing, and the index throws. Start stops there, so the later desktop block that sets the "(F)" label never runs. The flags are already set by that point, so Update still counts down, and the finished state then offers a take that throws again inside TakeCraftedItemsToInventory. The comment in Start states this precondition, but nothing enforces it.

The second weakness is the branching itself. The chain ends with `else if(craftingFinishTimeStorageValue == -1)`, so a stored value of -2 matches no branch. Both flags stay false, ShowWidget is never called, and WidgetHolder keeps its scene state. TryTake then ignores every press, even though a result may be stored.

The third weakness is in Update. The scale is `(float)timeLeft / (float)GameMemory.GetInt(..., "CraftingTotalTime")` with no check on the divisor. With a total of 0 and 30 seconds left, the scale is +Infinity, and so is the bar's x scale. On the final frame it is 0/0, which is NaN. If the clock moves back so that timeLeft is 90 against a total of 60, the scale is 1.5 and the bar grows past its full size of 0.01116925. The ordinary case works: 15 of 60 seconds gives 0.25, and that result must stay the same.

The fourth weakness shows after a take. TakeCraftedItemsToInventory clears the flags and calls ShowWidget(false), but it never deactivates TakeTextObject. In the scene setup the take label is assigned a separately made object, not one created under WidgetHolder. So hiding the holder probably leaves "Take" on screen until something else hides it. The desktop "(F)" hint has a related smell. Start appends it after FinishedCrafting may already have run, and then sets the label a second time to patch the ordering.

I want one owner for the visual state. I will replace the two booleans with a private three-valued enum (Idle, Counting, Finished) and a single SetState method. It stores the state, shows WidgetHolder for anything but Idle, activates TakeTextObject only in Finished, activates ItemTimeLeftTextObject only in Counting, and writes "Take " + takeText when entering Finished. Every existing entry point then goes through it. StopCrafting becomes SetState(Idle), FinishedCrafting becomes SetState(Finished), and the successful take becomes SetState(Idle), which also hides the take label. StartCrafting becomes SetState(Counting) followed by the existing icon assignment. With one table of what each state shows, none of the paths can forget an object.

I considered keeping the booleans and adding the missing SetActive calls where they are lacking. That would close the take-label hole but leave four copies of the same visibility rules, each free to drift again. Two booleans can also express a fourth combination that means nothing. The enum removes that combination, and TryTake's check becomes `state == CraftingWidgetState.Finished`, which reads like the comment above it.

For the unreadable item I will add a small HasStoredCraftingItem check. It returns false when the stored string is null or empty, or when the parse result is null or has no elements. For the element test I use Any() from System.Linq. It works whether the parser returns an array or a list, so the file needs that import. Start runs this check right after the 0 branch. If any nonzero finish time comes with an unreadable item, the job can never be delivered, so Start clears the four crafting keys, the same four the successful take clears, and goes Idle. I will move those four writes into a ClearStoredJob helper, so the take and the restore clear exactly the same keys. StartCrafting runs the check too. There it only goes Idle and writes nothing, because its documentation promises that it writes no GameMemory keys and a caller may be partway through setting up a job.

For any negative finish time other than -1, I treat the job as finished rather than idle. The result string has already been confirmed readable, so letting the player take it is kinder than silently dropping it. The stored -1 value keeps its meaning, and nothing new is ever written to CraftingFinishTime, so saved data stays compatible.

For the bar, I read CraftingTotalTime into a local. The scale is 0 unless the total is positive, and when it is, I pass the fraction through Mathf.Clamp01. With a total of 0 and 30 seconds left, the bar now has x scale 0 instead of Infinity. With 90 left of 60, it sits at exactly 0.01116925 instead of 1.5 times that. With 15 of 60 it is still 0.25 × 0.01116925. The countdown text and the finish test keep using timeLeft as before, and the final check reduces to `timeLeft < 1`, because the block already requires the counting state.

The "(F)" hint moves into Awake's existing desktop branch as `takeText = " (F)"`. Awake runs before Start and before anything can switch the widget to Finished, so SetState writes the right label the first time. Start's trailing platform block can go. The text stays "Take " followed by " (F)" on desktop and "Take " on mobile, the same as today.

Some things are unchanged on purpose. The public names StartCrafting, StopCrafting, TryTake and TakeCraftedItemsToInventory keep their signatures. The PC controller's call to TryTake behaves as before in every readable case. The inventory checks, the experience award, the chat message, the warning text and the CraftPanel lookup are untouched. A restored 0 value now also deactivates the two labels, which only makes explicit what ShowWidget(false) was meant to achieve.

A test should restore each stored value and check the state and the visible objects. A stored 0 should give Idle. A positive finish time with a valid item should give Counting with the icon set. A positive finish time with an empty item should give Idle, with all four keys reset to 0 or empty. A stored -1 or -2 with a valid item should give Finished with the take label shown. It should also run Update with CraftingTotalTime at 0 and confirm a finite bar scale, and confirm that a successful take leaves TakeTextObject inactive. On desktop it should check that the label reads "Take  (F)" on the first frame of a restored finished job.

@@ -6,6 +6,7 @@
  * than a second remains. TryTake then moves the result stored in CurrentCraftingItem into the
  * inventory and clears the crafting keys.
  */
+using System.Linq;
 using UnityEngine;
 
 public class GameCraftingWidget : MonoBehaviour
@@ -14,8 +15,16 @@
     public GameObject ItemTimeLeftTextObject;
     public GameObject TakeTextObject;
     public GameObject WidgetItemIconObject;
-    private bool isCrafting = false;
-    private bool finishedCrafting = false;
+    /// <summary>
+    /// What the widget shows: nothing, a running countdown, or a result waiting to be taken.
+    /// </summary>
+    private enum CraftingWidgetState
+    {
+        Idle,
+        Counting,
+        Finished
+    }
+    private CraftingWidgetState state = CraftingWidgetState.Idle;
     /// <summary>
     /// Full x scale of the progress bar, which Update multiplies by the remaining fraction.
     /// </summary>
@@ -30,6 +39,9 @@
         if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
         {
             transform.localPosition = Vector3.zero;
+            // Desktop builds also show the key hint on the take label. It is set here, before
+            // anything can switch the widget to the finished state.
+            takeText = " (F)";
         }
     }
     
@@ -38,60 +50,86 @@
         int craftingFinishTimeStorageValue = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CraftingFinishTime");
         if(craftingFinishTimeStorageValue == 0)
         {
-            isCrafting = false;
-            finishedCrafting = false;
-            ShowWidget(false);
+            SetState(CraftingWidgetState.Idle);
+        }
+        else if(HasStoredCraftingItem() == false)
+        {
+            // A saved job whose result cannot be read can never be taken, so it is cleared rather
+            // than left to break the countdown or the take.
+            ClearStoredJob();
+            SetState(CraftingWidgetState.Idle);
         }
         else if(craftingFinishTimeStorageValue > 0)
         {
             // A finish time already in the past also lands here. Update then sees under one second
             // left on its first frame and switches to the finished state.
-            isCrafting = true;
-            finishedCrafting = false;
-            ShowWidget(true);
-            // StartCrafting reads CurrentCraftingItem, so a positive finish time needs a stored
-            // item string that parses to at least one item.
             StartCrafting();
         }
-        else if(craftingFinishTimeStorageValue == -1)
-        {
-            isCrafting = false;
-            finishedCrafting = true;
-            ShowWidget(true);
-            FinishedCrafting();
-        }
-        
-        if(Application.platform != RuntimePlatform.IPhonePlayer && Application.platform != RuntimePlatform.Android)
-        {
-            // takeText is set after FinishedCrafting may already have run above, so the label is set
-            // again to show the "(F)" hint when restoring a finished job.
-            takeText += " (F)";
-            TakeTextObject.GetComponent<GUIText>().text = "Take " + takeText;
-        }     
-        
+        else
+        {
+            // -1 marks a finished job. Any other negative value is treated the same way, so the
+            // stored result can still be taken instead of the widget keeping its scene state.
+            SetState(CraftingWidgetState.Finished);
+        }
 	}
 	
 	/// <summary>
 	/// Sets the widget to the counting state and shows the stored item's icon. It writes no
 	/// GameMemory keys, so the finish and total times must already be stored before it is called.
+	/// If CurrentCraftingItem cannot be read, the widget is hidden instead.
 	/// </summary>
 	public void StartCrafting()
 	{
-	    isCrafting = true;
-	    finishedCrafting = false;
-	    ShowWidget(true);
-	    TakeTextObject.SetActive(false);
-	    ItemTimeLeftTextObject.SetActive(true);
+	    if(HasStoredCraftingItem() == false)
+	    {
+	        SetState(CraftingWidgetState.Idle);
+	        return;
+	    }
+	    SetState(CraftingWidgetState.Counting);
         WidgetItemIconObject.GetComponent<GUITexture>().texture = InventoryItemFunctions.ParseInventoryItemsFromString(GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentCraftingItem"))[0].ItemTexture;
 	}
 	
 	public void StopCrafting()
 	{
-	    isCrafting = false;
-	    finishedCrafting = false;
-	    TakeTextObject.SetActive(false);
-	    ItemTimeLeftTextObject.SetActive(false);
-	    ShowWidget(false);
+	    SetState(CraftingWidgetState.Idle);
+	}
+	
+	/// <summary>
+	/// The one place that shows and hides the widget parts, so each state looks the same however
+	/// it was reached.
+	/// </summary>
+	private void SetState(CraftingWidgetState newState)
+	{
+	    state = newState;
+	    ShowWidget(newState != CraftingWidgetState.Idle);
+	    TakeTextObject.SetActive(newState == CraftingWidgetState.Finished);
+	    ItemTimeLeftTextObject.SetActive(newState == CraftingWidgetState.Counting);
+	    if(newState == CraftingWidgetState.Finished)
+	    {
+	        TakeTextObject.GetComponent<GUIText>().text = "Take " + takeText;
+	    }
+	}
+	
+	/// <summary>
+	/// True when CurrentCraftingItem holds a string that parses to at least one item.
+	/// </summary>
+	private bool HasStoredCraftingItem()
+	{
+	    string itemString = GameMemory.GetString(CurrentGame.instance.CURRENT_GAME_ID, "CurrentCraftingItem");
+	    if(string.IsNullOrEmpty(itemString))
+	    {
+	        return false;
+	    }
+	    var items = InventoryItemFunctions.ParseInventoryItemsFromString(itemString);
+	    return items != null && items.Any();
+	}
+	
+	private void ClearStoredJob()
+	{
+	    GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentCraftingItem", string.Empty);
+	    GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CraftingFinishTime", 0);
+	    GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CraftingStartTime", 0);
+	    GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CraftingTotalTime", 0);
 	}
 	
 	private void ShowWidget(bool show)
@@ -103,7 +141,7 @@
 	{
 	    
 	    
-	    if(isCrafting == true && finishedCrafting == false)
+	    if(state == CraftingWidgetState.Counting)
 	    {
 	        // Recomputed from storage every frame, so the countdown carries over across scene
 	        // loads.
@@ -116,16 +154,22 @@
             }
            
 	        // Remaining fraction of the total time; e.g. 15 of 60 seconds left gives 0.25, so the
-	        // bar's x scale becomes 0.25 × 0.01116925.
-	        float scale = (float)timeLeft / (float)GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CraftingTotalTime");
+	        // bar's x scale becomes 0.25 × 0.01116925. A total time of zero or less leaves the bar
+	        // empty, and a fraction above one (a clock set back) is held at a full bar.
+	        int totalTime = GameMemory.GetInt(CurrentGame.instance.CURRENT_GAME_ID, "CraftingTotalTime");
+	        float scale = 0f;
+	        if(totalTime > 0)
+	        {
+	            scale = Mathf.Clamp01((float)timeLeft / (float)totalTime);
+	        }
 	       
             PivotBarObject.SetActive(true);
             PivotBarObject.transform.localScale = new Vector3(scale * healthbarFullSize,PivotBarObject.transform.localScale.y,PivotBarObject.transform.localScale.z);  
 	       
 	        
-	        // finishedCrafting is known to be false inside this block, so this fires on the first
-	        // frame with under one second left.
-	        if(timeLeft < 1 && finishedCrafting == false)
+	        // The widget is counting inside this block, so this fires on the first frame with
+	        // under one second left.
+	        if(timeLeft < 1)
 	        {
 	            FinishedCrafting();
 	        }
@@ -137,17 +181,13 @@
     /// </summary>
     private void FinishedCrafting()
     {
-	    isCrafting = false;
-	    finishedCrafting = true;
-	    ItemTimeLeftTextObject.SetActive(false);
-	    TakeTextObject.SetActive(true);
-	    TakeTextObject.GetComponent<GUIText>().text = "Take " + takeText;
+	    SetState(CraftingWidgetState.Finished);
     }
     
     public void TryTake()
     {
         // A press while counting or idle does nothing.
-        if(finishedCrafting == true)
+        if(state == CraftingWidgetState.Finished)
         {
             TakeCraftedItemsToInventory();
         }
@@ -167,13 +207,9 @@
             {
                 PlayerLevelFunctions.AddPlayerExperience("Crafting", resultItem.ExperienceGainAmount);
                 
-                GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CurrentCraftingItem", string.Empty);
-                GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CraftingFinishTime", 0);
-                GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CraftingStartTime", 0);
-                GameMemory.Set(CurrentGame.instance.CURRENT_GAME_ID, "CraftingTotalTime", 0);                
-                finishedCrafting = false;
-                isCrafting = false;
-                ShowWidget(false);
+                ClearStoredJob();
+                // Going idle also hides the take label, which may live outside WidgetHolder.
+                SetState(CraftingWidgetState.Idle);
 				
 				// The crafting panel's progress is stopped only when a CraftPanel-tagged object is
 				// present.
